The platoon registry assumes a platoon never changes sides. If one is handed to the other side mid-battle, it stays in its old side's list, so friendly and enemy lookups give wrong answers. Registering it again puts it in both lists, and unregistering it leaves a dead entry behind.

Game code should be able to tell the registry that a platoon's side has changed, and learn whether anything moved. Platoons that are not registered must be left alone. Registering again should leave a platoon only under its current side, and unregistering should always clear it completely. Existing lookups must keep working as they do.

The registry keeps three lists: `allPlatoons`, and the two per-side lists `bluePlatoons` and `redPlatoons`. `Register` reads `platoon.side` once and picks a side list from it. `Unregister` reads the side again, at a later moment, and picks a list the same way. Nothing ties the two readings together, and the comment on `Register` admits it: if the side differs by then, the platoon stays in the other list. There is also no way to say that a registered platoon now belongs to someone else.

Take a platoon registered while its side is Blue, so blue holds it and red does not. Its side then becomes something other than Blue. Under the present lines, `Unregister` takes it out of `allPlatoons`, then goes to `redPlatoons`, where it never was, and blue keeps it. Calling `Register` again instead is no better: it is added to red while blue still holds it, so it counts as friend and enemy at once. Under the new lines, `Unregister` finds it in blue and removes it there, and a second `Register` takes it out of blue and leaves it only in red.

This matters because both side lookups hand out those lists directly. The air strike placement visuals ask for the enemy platoons of the active player, and the combat hints walk `bluePlatoons` by index. A stale entry there probably means a strike preview that treats a friendly platoon as a target, or a hint about a platoon that is gone.

I add `UpdateSide`, which callers use once the platoon reports its new side. It returns false for a platoon that `allPlatoons` does not contain, so it can never register something by accident. For a registered one it removes the platoon from the list opposing its current side and makes sure it is in the matching list. The result is true only when it was really taken out of the opposing list, so a second call in a row, or a call where the side has not changed, gives false and leaves the lists as they were.

The obvious alternative is to have callers unregister before the handover and register after it. That depends on the order of calls in every place that transfers a platoon, which is exactly the trap the comment describes, and the platoon drops out of `allPlatoons` in between and comes back at the end. Remembering the filed side in a dictionary would also work, but it is a fourth collection to keep in step with lists that are public and can be changed from outside. Looking in the lists themselves needs no extra state.

The rule that Blue goes to one list and everything else to the other is spelled out four times today. Filing now needs both the matching and the opposing list, so I put that rule in two small private helpers, `ListOf` and `ListAgainst`, and let the two commander lookups use them too. Those lookups return the same live lists for the same sides as before. `GetPlatoonsFor` is built from the commanders and is untouched, except that its comment now mentions the moment between a handover and the update.

In `Unregister` I check whether blue contains the platoon and otherwise go to red, still through `ExplRemove`. For a platoon in neither list this always ends at red, whatever its side; what `ExplRemove` does with a missing item still has to be checked, but `allPlatoons` already meets that case first. Since the lists are live, `UpdateSide` must not be called while one of the side lists is being enumerated with foreach, and I say so in its comment.

A test should register a Blue platoon, switch its side, and check that `UpdateSide` returns true once and then false, with the platoon only in red and `allPlatoons` unchanged. It should also cover an unregistered platoon, registering twice across a switch, and unregistering after a switch without an update, which must leave all three lists without it.

@@ -34,6 +34,7 @@
         public static List<Platoons.PlatoonCore> allPlatoons;
         /// <summary>
         /// Any side other than Blue lands in the red list, so only two sides are kept apart here.
+        /// Call UpdateSide when a registered platoon changes sides.
         /// </summary>
         public static List<Platoons.PlatoonCore> bluePlatoons;
         public static List<Platoons.PlatoonCore> redPlatoons;
@@ -124,7 +125,8 @@
         /// <returns></returns>
         public static IEnumerable<Platoons.PlatoonCore> GetPlatoonsFor(eSides side) {
             // Built from commanders' subordinate platoons, so it can differ from the registered
-            // bluePlatoons and redPlatoons lists.
+            // bluePlatoons and redPlatoons lists, for instance between a handover and the
+            // UpdateSide call that follows it.
             return GetCommandersFor(side)
                 .SelectMany(cmdr => cmdr.subordinatePlatoons);
         }
@@ -152,36 +154,47 @@
         /// </summary>
         public static List<Platoons.PlatoonCore> GetSameSidePlatoonsFor(Commanders.Commander commander) {
             // Returns the live list, not a copy; callers that change it change the registry.
-            if (commander.side == eSides.Blue)
-                return bluePlatoons;
-            else
-                return redPlatoons;
+            return ListOf(commander.side);
         }
 
         public static List<Platoons.PlatoonCore> GetEnemyPlatoonsFor(Commanders.Commander commander) {
-            if (commander.side == eSides.Blue)
-                return redPlatoons;
-            else
-                return bluePlatoons;
-        }
-
-        /// <summary>
-        /// The side is read at registration; Unregister must see the same side or the platoon stays
-        /// in the other list.
+            return ListAgainst(commander.side);
+        }
+
+        static List<Platoons.PlatoonCore> ListOf(eSides side)
+            => side == eSides.Blue ? bluePlatoons : redPlatoons;
+
+        static List<Platoons.PlatoonCore> ListAgainst(eSides side)
+            => side == eSides.Blue ? redPlatoons : bluePlatoons;
+
+        /// <summary>
+        /// The side is read at registration; a later change of side is only picked up by UpdateSide
+        /// or by registering again.
         /// </summary>
         public static void Register(Platoons.PlatoonCore platoon) {
             allPlatoons.ExclAdd(platoon);
-
-            if (platoon.side == eSides.Blue)
-                bluePlatoons.ExclAdd(platoon);
-            else
-                redPlatoons.ExclAdd(platoon);
+            FileUnderCurrentSide(platoon);
+        }
+
+        /// <summary>
+        /// Move a registered platoon to the list of the side it has now. Changes the live lists, so
+        /// do not call it while enumerating one of them.
+        /// </summary>
+        /// <returns>True if the platoon was moved, false if it was in place or not registered</returns>
+        public static bool UpdateSide(Platoons.PlatoonCore platoon)
+            => allPlatoons.Contains(platoon) && FileUnderCurrentSide(platoon);
+
+        static bool FileUnderCurrentSide(Platoons.PlatoonCore platoon) {
+            bool wasOpposing = ListAgainst(platoon.side).Remove(platoon);
+            ListOf(platoon.side).ExclAdd(platoon);
+            return wasOpposing;
         }
 
         public static void Unregister(Platoons.PlatoonCore platoon) {
             allPlatoons.ExplRemove(platoon);
 
-            if (platoon.side == eSides.Blue)
+            // The side may have changed since filing, so look for the platoon in the lists.
+            if (bluePlatoons.Contains(platoon))
                 bluePlatoons.ExplRemove(platoon);
             else
                 redPlatoons.ExplRemove(platoon);
